Frame rates at the far ends of the range are handled badly when the ASF frame rate attribute is built. A slow but valid rate such as 0.1 frames per second is rejected as if it were zero, so a time-lapse recording cannot be described. An infinite rate, or one beyond the 32-bit integer range, is accepted and gives a meaningless ratio.

Slow rates should yield a correct ratio, so 0.1 gives "1:10". Rates too large or too small to express sensibly should be rejected just as zero and negative rates are. Null and ordinary rates must give what they give today.

The public method turns a nullable rate into an attribute by first snapping it to the nearest quarter frame and then passing the result on to be written as a ratio. The snap is Math.Round(fps * 4.0, MidpointRounding.ToEven) / 4.0, and that is where slow rates get lost. For 0.1 the product is 0.4, which rounds to 0. The next step requires framesPerSecond > 0, so a perfectly positive rate fails a check meant for zero and negative ones. The tie rule puts the border at exactly 0.125: its product is 0.5, which goes to the even neighbour, 0.

The other end fails in the opposite way, by letting too much through. Positive infinity satisfies framesPerSecond > 0, and then IsWholeNumber compares it with its own cast to int, which can never match. The loop doubles it until the cap stops it, and the numerator is still infinity. A finite rate such as 3000000000 has the same trouble: it is whole, but the cast cannot hold it, so it counts as fractional and is doubled eleven times to 6144000000000 before the loop gives up. No error is raised, and the text that comes out is not a usable frame rate. The writer passes the video information's frame rate straight in, so such text probably ends up in an exported file.

For slow rates I want a ratio that says what the rate means. The simplest repair would be to clamp anything that snaps to zero up to a quarter frame, but that turns one frame every ten seconds into one every four, which is a wrong description rather than a rounded one. Snapping to a finer grid for everyone is no better, because it changes the result for ordinary rates like 29.97, which is meant to become 30.0. Returning null would quietly drop information that is available and valid.

Below an eighth of a frame the natural measure is the interval between frames. So I take the reciprocal, round it to whole seconds and write one frame per that many seconds. With 0.1 the reciprocal is 10 and the attribute is "1:10", where today the call fails. With 0.03 it is 33.3, giving "1:33". The smallest interval this path can produce is 8, from 0.125 itself and from rates just under it such as 0.12, so the denominator is always a sensible whole number.

The choice of path has to look at the rate before rounding as well as after. Testing only for a rounded value of zero would also catch a true zero and a small negative such as -0.1, and both must keep failing. Requiring the unrounded rate to be positive leaves them on the existing path, where the check rejects them as it does now. NaN is neither positive nor equal to zero, so it follows the same route to the same failure.

The slow path needs a limit of its own. The reciprocal of a vanishingly small double can be enormous or even infinite, and "1:" followed by that is as meaningless as the large case. I require the interval to fit in a 32-bit integer, using Parameter.Requires as the existing check does. At the top I extend the existing condition so that the snapped rate may not exceed int.MaxValue either. That rejects infinity and 3000000000, and also a finite rate so large that multiplying by four overflows to infinity.

A bound on the rate does not fully cure IsWholeNumber, because the value it sees may already have been doubled. A rate of 1500000000.25 is within the limit, yet two doublings make it 6000000001, which the int cast cannot represent, so today the loop runs on past the right answer. Comparing with Math.Truncate avoids the cast and recognises that value as whole. For values that fit in an int the two comparisons agree, so ordinary rates stop doubling exactly where they do now. It also means an accepted rate, always a multiple of a quarter, needs two doublings at most, and the comment about the cap should say so.

One unevenness remains on purpose. A rate of 0.2 still snaps to 0.25, although an interval of five seconds would describe it more exactly. Rates just above 0.125 do the same. They already yield an attribute today, and changing it would alter output that callers may depend on, so the interval form applies only where the snap gives nothing to work with.

An existing test compares an expected string with the result for a given rate, and slow rates fit that shape: 0.1 as "1:10", 0.125 as "1:8", and 0.13 still equal to the result for 0.25. Separate cases should pin that zero, -0.1, NaN, positive infinity, 3000000000 and double.Epsilon are all rejected. The exact exception type that Parameter.Requires throws still has to be checked before those are written. Null staying null is worth a case too, since it is the one input that legitimately means there is no rate.

@@ -13,9 +13,23 @@
     public static class AsfFrameRateUtility
     {
         /// <summary>
+        /// The highest frame rate that can be expressed as an attribute.
+        /// </summary>
+        private const double MaxFramesPerSecond = int.MaxValue;
+
+        /// <summary>
+        /// The longest interval between two frames, in seconds, that can be expressed as an
+        /// attribute.
+        /// </summary>
+        private const double MaxSecondsPerFrame = int.MaxValue;
+
+        /// <summary>
         /// Gets the frame rate attribute for a certain frames per second value.
         /// </summary>
-        /// <param name="fps">The frames per second.</param>
+        /// <param name="fps">
+        /// The frames per second. Zero, negative and non-finite rates are rejected, and so are rates
+        /// too high or too low to be expressed as a ratio.
+        /// </param>
         /// <returns>The frame rate attribute or null if no frames per second.</returns>
         public static string GetFrameRateAttribute(double? fps)
         {
@@ -23,7 +37,17 @@
             // the file.
             if (fps != null)
             {
-                return GetFrameRateAttribute(GetRoundedFramesPerSecond((double)fps));
+                double framesPerSecond = (double)fps;
+                double roundedFramesPerSecond = GetRoundedFramesPerSecond(framesPerSecond);
+
+                // A slow but valid rate can be rounded down to zero. It is described by its frame
+                // interval instead, while a rate that really is zero or negative fails below.
+                if (framesPerSecond > 0 && roundedFramesPerSecond == 0)
+                {
+                    return GetLowFrameRateAttribute(framesPerSecond);
+                }
+
+                return GetFrameRateAttribute(roundedFramesPerSecond);
             }
 
             return null;
@@ -37,8 +61,24 @@
         private static double GetRoundedFramesPerSecond(double fps)
         {
             // Snaps to the nearest quarter frame; 29.97 becomes 30.0 and 12.4 becomes 12.5, with
-            // ties going to the even quarter.
+            // ties going to the even quarter. A positive rate of 0.125 or less becomes 0.
             return Math.Round(fps * 4.0, MidpointRounding.ToEven) / 4.0;
+        }
+
+        /// <summary>
+        /// Gets the frame rate attribute for a rate that is too low to be rounded to a quarter frame.
+        /// </summary>
+        /// <param name="framesPerSecond">The unrounded frames per second, above zero.</param>
+        /// <returns>The frame rate attribute.</returns>
+        private static string GetLowFrameRateAttribute(double framesPerSecond)
+        {
+            // Written as one frame per a whole number of seconds; 0.1 becomes "1:10".
+            double secondsPerFrame = Math.Round(1.0 / framesPerSecond, MidpointRounding.ToEven);
+
+            // The interval of a vanishingly low rate can be huge or even infinite.
+            Parameter.Requires(secondsPerFrame <= MaxSecondsPerFrame);
+
+            return Txt.I($"1:{secondsPerFrame}");
         }
 
         /// <summary>
@@ -48,13 +88,13 @@
         /// <returns>The frame rate attribute.</returns>
         private static string GetFrameRateAttribute(double framesPerSecond)
         {
-            // Zero or negative rates fail here, since doubling them could never reach a whole
-            // number.
-            Parameter.Requires(framesPerSecond > 0);
+            // Zero, negative and NaN rates fail here, and so do infinite rates and others that are
+            // too high to give a meaningful ratio.
+            Parameter.Requires(framesPerSecond > 0 && framesPerSecond <= MaxFramesPerSecond);
 
             // multiply fps with 2 until we dont have a fraction
             int nbrOfTwos = 0;
-            // The cap of ten doublings stops the loop even when the value never becomes whole.
+            // A rate in whole quarters needs two doublings at most, so the cap is only a safety net.
             while (nbrOfTwos <= 10 && !IsWholeNumber(framesPerSecond))
             {
                 framesPerSecond = 2 * framesPerSecond;
@@ -77,9 +117,10 @@
         /// <returns>True if the value represents a whole number; otherwise, false.</returns>
         private static bool IsWholeNumber(double value)
         {
-            // The cast to int truncates, and the difference must be below double.Epsilon, so in
-            // practice only an exact whole value counts.
-            return Math.Abs(value - (int)value) < double.Epsilon;
+            // Truncates without a cast to int, since a high rate may exceed the int range once it is
+            // doubled. The difference must be below double.Epsilon, so in practice only an exact
+            // whole value counts.
+            return Math.Abs(value - Math.Truncate(value)) < double.Epsilon;
         }
     }
 }
